Make the game log safe to use from any thread. Today entries are buffered in lists that are touched without a lock, so two threads logging at once, or one logging while another saves, can lose a message, write one twice or throw inside the logging call. Worker code should be able to log, flush and synchronize freely once the log has been set up on the main thread. Synchronize must still return only when everything logged before the call is written, and ordinary logging must not wait for the disk. Existing calls and the file format stay as they are.

The log has two halves today. The log and pool lists belong to whoever calls Log and are touched without any lock, as their own comment says. threadLog and threadPool sit on the other side and are locked, because the background writer uses them. That split is sound only while a single thread calls Log and Save. Nothing enforces this: the Log overloads are public and static, and the tagged and generic wrappers elsewhere in the program forward straight to them, so any code holding a tagged logger can reach them from a worker thread.

The first failure is in GetLogEntry. It reads pool.Count, computes the last index, reads that element and then removes it, all unlocked. Suppose the pool holds 5 entries and two threads arrive together. Both read 5, both compute index 4 and both take the same LogEntry. The first RemoveAt(4) leaves 4 entries, and the second RemoveAt(4) is then out of range and throws into whatever gameplay code was trying to log.

If the timing is slightly different, nothing throws and the damage is silent. Both threads hold the same object, both fill in its message, and both add it to the list. The file then shows one message twice and the other not at all. For a log that is worse than an exception, because whoever reads it has no hint that it is wrong.

The second failure is in Save. Its lock is on threadLog, but Log never takes that lock when it adds to log. The copy loop reads the count once, say 64. If another thread appends a 65th entry after the loop ends and before log.Clear runs, 64 entries are handed over and the 65th is discarded. Growing the list while it is being copied is no better defined.

The third is the start of the writer. Save reads saveThread under the lock but assigns the new thread after the lock is released. Two savers can both see null and each start a worker, and then both workers write to the same StreamWriter. The synchronous path also tests threadLog.Count outside the lock and runs SaveWorker inline, so it can overlap with a worker that another thread starts after the Join.

The smallest idea is to lock log and pool as well and keep the four lists. I reject it because the pairs exist only to keep the caller's side free of locks. Once that side needs a lock anyway, copying entries from log to threadLog and folding threadPool back into pool is pure overhead, and it leaves more than one lock to reason about. The other easy idea, one lock around everything including the file write, makes every Log call wait for the disk, which a game loop should not do.

So I settle on two locks with distinct jobs. stateLock covers the buffered list, the pool and the flag saying a worker is active, and it is held only for short work in memory. writeLock covers the file and the batch being written. When both are needed, writeLock is always taken first, and Log and the background branch of Save only ever take stateLock, so no lock cycle can form between them.

Writing becomes one shared step, WritePending. Under writeLock it briefly takes stateLock, swaps the filled list with the empty one, releases stateLock, writes the batch, then takes stateLock again to return the entries to the pool. Swapping two references replaces the element-by-element copies, and it is why the two lists can no longer be readonly and why the locks need objects of their own: a lock on a list whose reference changes would protect nothing.

With the earlier numbers, the two threads popping from a pool of 5 now go one after the other: the first takes index 4, the second sees a count of 4 and takes index 3. In the save case, the 65th entry either gets in before the swap and is part of a batch of 65, or it waits for the lock and lands in the fresh list as its first entry. Neither order drops it.

Synchronize no longer needs to join a thread. Waiting for writeLock means any batch in progress has finished, and the single pass that follows takes everything still buffered, so every entry logged before the call is handled by the time it returns. Order holds because a batch is taken and written under the same lock. It is also a better bound than joining: a worker that keeps finding new entries from busy threads could keep a joiner waiting indefinitely, whereas one pass does not chase later messages. The final logFile.Flush stays, now under writeLock.

The handover between worker and saver needs care. The worker checks for an empty buffer and clears isSaveWorkerRunning inside one stateLock block, and Save checks and sets the flag the same way. An entry added just before the worker's check is written by it; one added just after finds the flag cleared, so the next save starts a new worker. If a synchronous caller has emptied the buffer in between, WritePending returns early and the worker leaves on its next check. Save also skips starting a thread when nothing is buffered, since such a thread would only exit at once.

In the private Log method I take the timestamp inside the lock, so buffer order and time order follow each other even with several threads logging. The threshold is evaluated there too, but Save is called after the lock is released, so other loggers are not held up while a thread is created. With a slow disk the buffer can stay at 64 or more while a worker is busy, and each Log call then makes one extra short visit to stateLock and returns. That is cheap enough for me not to add another condition.

One limit remains, and I want it stated in the code. Setup runs from the static constructor and probably talks to engine objects that only accept the main thread, so the very first use still has to happen there. The runtime makes other threads wait while a static constructor runs, so filling the pool during setup needs no lock. Signatures, the frames-to-skip argument and the entry fields all stay, so the wrappers and the timing helper keep compiling and logging as before.

A test should start several threads after setup, have each log a few thousand numbered messages, call Synchronize once they finish, and check that every number appears exactly once and in order within its thread. A second should call Synchronize repeatedly while others log and check that whatever the calling thread logged beforehand is already in the file when each call returns. A single-threaded run that logs 64 entries and more also belongs there, to show that crossing the threshold still triggers a write without an explicit flush.

@@ -2,10 +2,11 @@
  * Buffers tagged, prioritized log entries in memory and writes them as one JSON object per line to
  * a file under external persistent storage; Unity console messages are also captured through
  * ConsoleLogPropagator. On first use, the previous log file is renamed to a backup stamped with
- * its creation time and old backups are trimmed. Log fills the unlocked log list from the unlocked
- * pool, and Save hands entries to threadLog under a lock, then either writes them inline or starts
- * one background SaveWorker thread. That thread returns written entries through threadPool, which
- * GetLogEntry folds back into pool. Most methods are conditional on GF_GAME_LOG, so without that
+ * its creation time and old backups are trimmed. After that setup, logging, flushing and
+ * synchronizing are allowed from any thread. Log takes an entry from pool and adds it to log under
+ * stateLock. Save either writes the buffered entries inline or starts one background SaveWorker
+ * thread; both go through WritePending, which writes one batch at a time under writeLock and then
+ * returns its entries to pool. Most methods are conditional on GF_GAME_LOG, so without that
  * symbol calls to them, including the setup in the static constructor, are removed.
  */
 using System;
@@ -39,7 +40,7 @@
 		/// </summary>
 		private const int LOG_SIZE_TO_SYNC_POINT = 64;
 		/// <summary>
-		/// When both pools are empty, GetLogEntry allocates this many entries in total: one
+		/// When the pool is empty, GetLogEntry allocates this many entries in total: one
 		/// returned and 15 added to the pool.
 		/// </summary>
 		private const int LOG_POOL_INCREASE_COUNT = 16;
@@ -47,7 +48,7 @@
 		private static readonly string[] UNITY_LOG_TAGS = new[] {"unity"};
 		
 		/// <summary>
-		/// Instances are recycled through the pools, so every field is overwritten each time an
+		/// Instances are recycled through the pool, so every field is overwritten each time an
 		/// entry is reused.
 		/// </summary>
 		private class LogEntry
@@ -59,26 +60,49 @@
 			public double timestamp;
 		}
 		/// <summary>
-		/// Only touched without locks; entries move to threadLog when Save runs.
-		/// </summary>
-		private static readonly List<LogEntry> log = new List<LogEntry>(LOG_INITIAL_SIZE);
+		/// Guards log, pool and isSaveWorkerRunning. It is held only for short work in memory and
+		/// never while writing to the file, so a logging thread does not wait for the disk.
+		/// </summary>
+		private static readonly object stateLock = new object();
+		/// <summary>
+		/// Guards writingLog and logFile, so whoever holds it is the only writer. When both locks
+		/// are needed, writeLock is always taken first.
+		/// </summary>
+		private static readonly object writeLock = new object();
+		
+		/// <summary>
+		/// Entries waiting to be written. WritePending swaps this list with writingLog, so even the
+		/// reference may only be read under stateLock.
+		/// </summary>
+		private static List<LogEntry> log = new List<LogEntry>(LOG_INITIAL_SIZE);
+		/// <summary>
+		/// The batch that is being written. It is empty between batches.
+		/// </summary>
+		private static List<LogEntry> writingLog = new List<LogEntry>(LOG_INITIAL_SIZE);
+		/// <summary>
+		/// Entries free for reuse.
+		/// </summary>
 		private static readonly List<LogEntry> pool = new List<LogEntry>(LOG_INITIAL_SIZE);
-		
-		/// <summary>
-		/// threadLog is the handoff queue guarded by lock(threadLog); saveThread is read and
-		/// cleared under the same lock. threadPool receives written entries under lock(threadPool).
-		/// </summary>
-		private static readonly List<LogEntry> threadLog = new List<LogEntry>(LOG_INITIAL_SIZE);
-		private static readonly List<LogEntry> threadPool = new List<LogEntry>(LOG_INITIAL_SIZE);
 
 		/// <summary>
 		/// When true, each Log call captures a StackTrace, which costs time on every message.
 		/// </summary>
 		private static bool keepStackTrace = false;
 
+		/// <summary>
+		/// Once setup is done, used only while writeLock is held.
+		/// </summary>
 		private static StreamWriter logFile;
-		private static Thread saveThread;
-		
+		/// <summary>
+		/// Set by the Save call that is about to start a worker, and cleared by that worker when it
+		/// finds nothing left to write.
+		/// </summary>
+		private static bool isSaveWorkerRunning;
+		
+		/// <summary>
+		/// Setup asks for the storage path and the scheduler, so the first use of this class should
+		/// come from the main thread. Other threads may use it freely afterwards.
+		/// </summary>
 		static GameLog()
 		{
 			GameLog_Conditional();
@@ -120,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Blocks until everything buffered so far is written and flushed to disk.
+		/// Blocks until everything buffered so far is written and flushed to disk. Entries that
+		/// other threads log during the call may be left for a later save.
 		/// </summary>
 		[Conditional("GF_GAME_LOG")]
 		public static void Synchronize()
@@ -137,6 +162,10 @@
 			Save(false);
 		}
 		
+		/// <summary>
+		/// Like every other Log overload, this may be called from any thread. The entry is only
+		/// buffered here; the caller never waits for the file.
+		/// </summary>
 		[Conditional("GF_GAME_LOG")]
 		public static void Log(string[] tags, LogPriority priority, string messageFormat, object formatArgument1)
 		{
@@ -239,28 +268,14 @@
 		}
 
 		/// <summary>
-		/// Pops from the end of pool, which is cheap. When pool is empty, it first takes back every
-		/// entry the save thread returned. Only if both are empty does it allocate a fresh batch.
+		/// Pops from the end of pool, which is cheap. Only if pool is empty does it allocate a fresh
+		/// batch. The caller must hold stateLock.
 		/// </summary>
 		private static LogEntry GetLogEntry()
 		{
 			LogEntry res;
 			
 			int poolCount = pool.Count;
-			if (poolCount <= 0)
-			{
-				lock(threadPool)
-				{
-					int threadPoolCount = threadPool.Count;
-					for (int i = 0; i < threadPoolCount; i++)
-						pool.Add(threadPool[i]);
-					
-					threadPool.Clear();
-					
-					poolCount = pool.Count;
-				}
-			}
-			
 			if (poolCount > 0)
 			{
 				int lastIndex = poolCount - 1;
@@ -278,80 +293,96 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// With sync, writes on the calling thread and returns when that is done. Otherwise only
+		/// makes sure that a background worker is running. Must not be called under stateLock.
+		/// </summary>
 		[Conditional("GF_GAME_LOG")]
 		private static void Save(bool sync)
 		{
-			bool isThreadRunning = false;
-			Thread runningThread = null;
-			// Moving entries under the same lock that SaveWorker uses to drain threadLog and clear
-			// saveThread keeps a running thread from exiting while new work is queued.
-			lock(threadLog)
-			{
-				for (int i = 0, count = log.Count; i < count; i++)
-					threadLog.Add(log[i]);
-				
-				log.Clear();
-				
-				runningThread = saveThread;
-				isThreadRunning = runningThread != null;
-			}
-			
 			if (sync)
 			{
-				// Waiting for the background thread first keeps the file order and stops two
-				// writers using logFile at once.
-				if (isThreadRunning)
-					runningThread.Join();
-				
-				if (threadLog.Count > 0)
-					SaveWorker();
-				
-				logFile.Flush();
-			}
-			else if (!isThreadRunning)
-			{
-				// Only one worker exists at a time. A running worker keeps looping until threadLog
-				// is empty, so it will also write the entries just queued.
-				saveThread = new Thread(SaveWorker_NotConditional);
-				saveThread.Start();
-			}
+				// This waits for a batch that is already being written and then takes everything
+				// still buffered, so one pass covers every entry logged before the call.
+				WritePending();
+				
+				lock(writeLock)
+				{
+					logFile.Flush();
+				}
+				return;
+			}
+			
+			lock(stateLock)
+			{
+				// Only one worker exists at a time. A running worker keeps looping until log is
+				// empty, so it will also write the entries buffered by now.
+				if (isSaveWorkerRunning || log.Count <= 0)
+					return;
+				
+				// Set inside the lock, so two threads saving at once cannot both start a worker.
+				isSaveWorkerRunning = true;
+			}
+			
+			Thread saveThread = new Thread(SaveWorker_NotConditional);
+			saveThread.Start();
 		}
 		
 		[Conditional("GF_GAME_LOG")]
 		private static void SaveWorker()
 		{
-			List<LogEntry> thisLog = new List<LogEntry>(LOG_INITIAL_SIZE);
-			// Repeats until a pass finds threadLog empty. Entries added meanwhile are taken on the
-			// next pass instead of starting a second thread.
+			// Repeats until a pass finds log empty. Entries added meanwhile are taken on the next
+			// pass instead of starting a second thread.
 			while (true)
 			{
-				lock(threadLog)
-				{
-					int tempLogCount = threadLog.Count;
-					if (tempLogCount <= 0)
+				lock(stateLock)
+				{
+					if (log.Count <= 0)
 					{
-						// Cleared inside the lock, so the next Save sees no thread and starts a
-						// new one.
-						saveThread = null;
+						// Cleared in the same lock as the check, so an entry added afterwards
+						// makes the next Save start a new worker.
+						isSaveWorkerRunning = false;
 						break;
 					}
+				}
+				
+				WritePending();
+			}
+		}
+		
+		/// <summary>
+		/// Writes everything that is buffered when this thread gets its turn as the writer. Taking
+		/// the batch and writing it under one writeLock keeps the file in the order of logging.
+		/// </summary>
+		[Conditional("GF_GAME_LOG")]
+		private static void WritePending()
+		{
+			lock(writeLock)
+			{
+				lock(stateLock)
+				{
+					// A synchronous save and the worker can both come here for the same entries;
+					// the later one finds nothing to do.
+					if (log.Count <= 0)
+						return;
 					
-					for (int i = 0; i < tempLogCount; i++)
-						thisLog.Add(threadLog[i]);
-					
-					threadLog.Clear();
-				}
-				
-				WriteLogs(logFile, thisLog);
-				
-				// Written entries go back through threadPool for GetLogEntry to reuse, then the
-				// local list is cleared for the next pass.
-				lock(threadPool)
-				{
-					for (int i = 0, count = thisLog.Count; i < count; i++)
-						threadPool.Add(thisLog[i]);
-				}
-				thisLog.Clear();
+					// Swapping the lists hands over the whole batch without copying it. Other
+					// threads go on logging into the empty list.
+					List<LogEntry> filledLog = log;
+					log = writingLog;
+					writingLog = filledLog;
+				}
+				
+				WriteLogs(logFile, writingLog);
+				
+				// Written entries go back to pool for GetLogEntry to reuse, then the list is
+				// cleared for the next swap.
+				lock(stateLock)
+				{
+					for (int i = 0, count = writingLog.Count; i < count; i++)
+						pool.Add(writingLog[i]);
+				}
+				writingLog.Clear();
 			}
 		}
 		
@@ -433,16 +464,25 @@
 		[Conditional("GF_GAME_LOG")]
 		private static void Log(string[] tags, LogPriority priority, string message, string stackTrace)
 		{
-			LogEntry entry = GetLogEntry();
-			entry.tags = tags;
-			entry.message = message;
-			entry.priority = priority;
-			// UTC time in milliseconds, stored as a double in the JSON "time" field.
-			entry.timestamp = TimeUtils.DateTimeToTimestampInMiliseconds(DateTime.UtcNow);
-			entry.stackTrace = stackTrace;
-			
-			log.Add(entry);
-			if (log.Count >= LOG_SIZE_TO_SYNC_POINT)
+			bool isSyncPointReached;
+			lock(stateLock)
+			{
+				LogEntry entry = GetLogEntry();
+				entry.tags = tags;
+				entry.message = message;
+				entry.priority = priority;
+				// UTC time in milliseconds, stored as a double in the JSON "time" field. Taken
+				// inside the lock, so entries are buffered in the order of their timestamps.
+				entry.timestamp = TimeUtils.DateTimeToTimestampInMiliseconds(DateTime.UtcNow);
+				entry.stackTrace = stackTrace;
+				
+				log.Add(entry);
+				isSyncPointReached = log.Count >= LOG_SIZE_TO_SYNC_POINT;
+			}
+			
+			// Called after the lock is released, so other threads can log while a worker is being
+			// started.
+			if (isSyncPointReached)
 				Save(false);
 		}
 	}
